Allow the cells of buttons 209 through 219 to be marked or cleared in one action. Today each click changes a single cell, so filling or emptying this stretch takes up to eleven clicks, which is tedious when trying out shapes whose cell count must be a multiple of 12. Holding Shift while clicking button 209 or button 219, the two ends, should bring all eleven cells to the state that click would give its own cell. The counter and its green or red display must stay correct when some cells already have that state. Plain clicks, and Shift-clicks on the buttons in between, stay as they are.

The header comment describes the present contract: eleven buttons, each click toggles one entry of Spielfeld, and button N writes index N minus 1. In button209_Click and button219_Click nothing looks at the keyboard, so a click with Shift held does what a plain click does. A user who wants the whole stretch from 209 to 219 filled has to click every button, and again to empty it. The indices behind them run without a gap from 208 to 218, so treating them as one block is straightforward.

I use the two ends as handles for the block. A range with an anchor, where one click starts and a Shift-click finishes, is the more general idea, but it needs a remembered start cell and a change in every handler, and it raises the question of what happens when the start lies outside these eleven. Two fixed handles need no stored state. The price is that a Shift-click on 209 or 219 no longer toggles just that one cell, which is the behaviour being asked for. A plain click still reaches the existing branches in both handlers.

The direction comes from the clicked button, as it does now: White means set, any other color means clear. The Shift test sits after the LoesenIstFertig guard and after the clear2 call. That matters because clear2 may change backgrounds, and its trailing comment says it turns them white again. The block has to read colors after that, for the same reason the single toggle does. Clicks while LoesenIstFertig is false stay without effect, with or without Shift.

The main trap is the counter. Adding or subtracting eleven would be wrong as soon as the block is partly filled. So I compare each button's current color with the wanted state and skip those that already match; only a real change moves AnzahlGesetzterFelder by one and writes Spielfeld. I read the color and not the array, because the color is what the existing toggle in both handlers trusts. If the two ever disagreed, a block action based on the array would count differently from a click.

Take a count of 13 with none of the eleven cells set. Shift-clicking button219 today marks only that cell: the count becomes 14 and the display is DarkRed. With the new behaviour all eleven cells are marked, the count becomes 24, and the label and btnloesung turn Green. Now take a count of 24 where button209 and button212 are the only marked cells of the block. Shift-clicking button209 today gives 23. With the new behaviour both cells are cleared, the other nine are skipped, and the count becomes 22, shown DarkRed.

The label and the colors are refreshed once after the loop, so intermediate counts never reach the screen. For the green condition I state the rule from the header directly: at least 24, at most 216, and divisible by 12. That gives Green for 24 and 216 and DarkRed for 0, 12 and 228, so a count gets the same color whether it comes from a block action or a single click. I leave the long comparisons in the single toggles alone, since rewriting them has nothing to do with this feature.

The loop goes over an array of Control, because BackColor is all it needs from the buttons, and position i in that array maps to Spielfeld[208 + i]. Both Control and Keys come from System.Windows.Forms, which is already imported. The header comment needs adjusting too, since its claim that each click toggles one cell no longer holds for Shift-clicks on the ends.

A test should pin down the partly filled block in both directions, checking the counter, the label text and all eleven array entries. Two Shift-clicks in a row on the same end deserve a check as well: starting from an empty block they return to it, but starting from a partly filled one whose clicked end is White they leave it empty, not restored. Finally, a plain click on either end must still change exactly one cell.

@@ -1,12 +1,13 @@
 /*
- * Handles clicks on eleven grid buttons, 209 through 219, and each click toggles one cell of the
+ * Handles clicks on eleven grid buttons, 209 through 219, and each plain click toggles one cell of the
  * shared boolean array Spielfeld between set and unset. Every handler does anything only while
  * LoesenIstFertig is true. It calls clear2 first, then reads its own button's BackColor to choose
  * a direction: White becomes DarkGray and the shared counter AnzahlGesetzterFelder goes up by one,
  * while any other color becomes White and the counter goes down by one. The new count is written
  * to lbl_gesetzte_Felder, and both that label and btnloesung turn Green when the count is a
  * multiple of 12 from 24 to 216, and DarkRed otherwise. Button N always writes index N minus 1 of
- * Spielfeld.
+ * Spielfeld. A click with Shift held on button 209 or 219, the two ends, sets or clears all
+ * eleven cells at once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
                 // clear2 runs before the BackColor test below, so whatever it changes on the form
                 // is already in place when this button's state is read.
                 clear2(); //Macht den Hintergrund der Pentakuben wieder weiß
+
+                // With Shift held, this end of the block passes its new state on to all eleven cells.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    SetzeFelder209Bis219(button209.BackColor == Color.White);
+                    return;
+                }
 
                 // The button's own background color is the only state this handler reads to decide
                 // the direction; Spielfeld is written here but never read. Any color other than
@@ -448,6 +455,12 @@
             if (LoesenIstFertig) {
                 clear2(); //Macht den Hintergrund der Pentakuben wieder weiß
 
+                // The other end of the block reacts to Shift in the same way as button209.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    SetzeFelder209Bis219(button219.BackColor == Color.White);
+                    return;
+                }
+
                 if (button219.BackColor == Color.White) {
                     button219.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -483,5 +496,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets or clears the cells of button209 through button219 together and refreshes the
+        /// counter display once. Cells already in the wanted state are skipped and not counted.
+        /// </summary>
+        private void SetzeFelder209Bis219(bool setzen) {
+            Control[] felder = {
+                button209, button210, button211, button212, button213, button214,
+                button215, button216, button217, button218, button219
+            };
+
+            for (int i = 0; i < felder.Length; i++) {
+                bool istGesetzt = felder[i].BackColor != Color.White;
+                if (istGesetzt != setzen) {
+                    felder[i].BackColor = setzen ? Color.DarkGray : Color.White;
+                    AnzahlGesetzterFelder = AnzahlGesetzterFelder + (setzen ? 1 : -1);
+                    // button209 belongs to index 208, and the others follow without a gap.
+                    Spielfeld[208 + i] = setzen;
+                }
+            }
+
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // Same counts as in the single toggles: multiples of 12 from 24 through 216.
+            if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0) {
+                lbl_gesetzte_Felder.ForeColor = Color.Green;
+                btnloesung.BackColor = Color.Green;
+            } else {
+                lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+                btnloesung.BackColor = Color.DarkRed;
+            }
+        }
     }
 }
